The party window can end up showing an empty messages panel. The messages tab is disabled once the party has no messages, but nothing stops the panel being opened from code (the test harness opens tabs by name), and deleting all messages while the panel is open leaves it on screen, empty, with its delete button still visible. Either way the player is stranded on a tab they could not have reached by clicking. When there are no messages, the messages panel should refuse to open, and a window already showing it should return to the main panel.

Today the only thing tied to the message count is the interactable flag on the messages tab, set in RefreshAlways from `Instance.Party.Messages.Count > 0`. Open itself checks only two things: whether a child window is open, and whether the requested element is already current. Any other element is unfocused, swapped and focused without regard to what it would show. So `Open(Messages)` with an empty list goes through. Judging by how the messages panel behaves, its Focus turns the delete button on, so the result is an empty panel with a live delete button.

The second path is DeleteMessages. It swaps in a new empty list and asks `Instance.Game.Party.RefreshFocused()` to redraw. With the messages panel current, RefreshAlways then disables the messages tab but keeps refreshing the panel it just made unreachable. The delete button stays visible because only a panel switch hides it.

My fix has two parts. First, Open refuses a request for the messages panel while there are no messages, and leaves the current panel as it is. Second, whenever the window finds the messages panel current with nothing in it, it moves to Main: in DeleteMessages right after the list is cleared, and again in RefreshAlways before refreshing the current panel. The RefreshAlways check covers the list being emptied some other way, for example by game logic between frames. To keep the count test in one place, I give it a small private property that both the tab flag and these checks read.

The fallback cannot go through Open. Open returns early while `Windows.Count > 0`, and a tutorial or other child window can easily be open when the list empties, so the window would stay stuck on the empty panel. I split Open into guard and switch. Open keeps both existing guards, adds the empty-messages refusal, and then calls a private switching routine followed by OnClickDown. That routine does exactly what the body of Open does now: unfocus and hide the old panel, hide the delete button, focus and show the new one. The fallbacks call the routine directly. That skips the child-window block, which is deliberate, because the messages are gone either way. It also skips OnClickDown, because an automatic fallback should not behave like a click on the window.

Some cases need checking. The fallback always leaves from Messages, so it never asks to switch to the panel that is already current, and the early return in Open is never needed for it. RefreshStart still calls Open(Main) and is unaffected. Opening Main, Money and the other tabs behaves exactly as before. RefreshAlways reads `current` after the possible switch, so on the frame the list empties, Main is the one that gets refreshed, translated and given fonts. The comment on DeleteMessages has to mention the move to Main, and the comment on the tab flag stays true.

Callers do see one difference, and it is the point of the change. `Open(Messages)` with no messages is now a no-op instead of showing an empty panel. Opening it while messages exist is unchanged, so a test that opens the messages tab after some messages arrive still gets it.

Here is a worked example. The party has two messages, the messages panel is current, and DeleteMessages is called. Today the list has 0 entries, the messages panel remains shown with the delete button active, and the tab is disabled. With the change, Messages is unfocused and hidden, the delete button is hidden, and Main is focused and shown before RefreshFocused runs. Take a second case: Main is current, the list is empty, and `Open(Messages)` is called. Today the panel switches to an empty messages view. With the change, Open returns early, Main stays current, and OnClickDown is not called.

A test should pin down several things. Opening the messages tab with an empty list leaves the previous tab current. Deleting messages while on the messages tab leaves Main current and the delete button inactive. The same outcome holds if a child window is open at the time of deletion. Opening the messages tab with at least one message still works.

@@ -59,6 +59,11 @@
         /// </summary>
         internal override Vector2 OriginPosition => new Vector2(UI.width * 0.25f, UI.height * 0.5f);
 
+        /// <summary>
+        /// True while the party has at least one message; the messages panel is shown only then.
+        /// </summary>
+        private bool HasMessages => Instance.Party.Messages.Count > 0;
+
         internal override void RefreshStart()
         {
             Party = Instance.Party;
@@ -75,7 +80,14 @@
         internal override void RefreshAlways()
         {
             // The messages tab can be clicked only while the party has at least one message.
-            Messages.Button.interactable = Instance.Party.Messages.Count > 0;
+            Messages.Button.interactable = HasMessages;
+
+            // When the last message disappears while the messages panel is shown, the window falls
+            // back to the main panel instead of refreshing an empty list.
+            if (current == Messages && !HasMessages)
+            {
+                Show(Main);
+            }
 
             current.Refresh();
             current.RefreshLanguage();
@@ -113,6 +125,20 @@
                 return;
             }
 
+            // The messages panel cannot be opened while there is nothing to show, even when the
+            // call does not come from its disabled tab button.
+            if (element == Messages && !HasMessages)
+            {
+                return;
+            }
+
+            Show(element);
+
+            OnClickDown();
+        }
+
+        private void Show(UIElement element)
+        {
             if (current)
             {
                 current.Unfocus();
@@ -125,8 +151,6 @@
             current = element;
             current.Focus();
             current.gameObject.SetActive(true);
-
-            OnClickDown();
         }
 
         internal void SetHelp(int id)
@@ -137,9 +161,16 @@
 
         public void DeleteMessages()
         {
-            // A new empty list replaces the old one, and RefreshFocused then redraws the focused
-            // panel.
+            // A new empty list replaces the old one. If the messages panel is shown, the window
+            // moves to the main panel even while a child window is open, and RefreshFocused then
+            // redraws the focused panel.
             Instance.Party.Messages = new List<_Message>();
+
+            if (current == Messages)
+            {
+                Show(Main);
+            }
+
             Instance.Game.Party.RefreshFocused();
         }
 
